The news panel only lets players remove items one at a time. Once news piles up, emptying a category (say, every actor update) takes one click per item, and the list is rebuilt after each click. Players should be able to clear everything currently shown in one action: everything when the filter is "all", or only the selected type otherwise. Because this cannot be undone, it should ask for confirmation when the panel has a prompt for it. The clear control should be hidden when nothing is shown. Panels set up without the new controls must keep working exactly as today.

Today the display offers one way to remove news: DeleteNewsItem takes a single NewsItem, hands it to NewsController.DeleteNewsItem, and then calls UpdateDisplay with no argument. That keeps the stored filter, runs FilterDisplay, tears down every panel in ResetDisplay and instantiates them all again. Clearing a category of ten items therefore means ten clicks and ten full rebuilds. Nothing in the class works on the set of items currently on screen as a whole. That set is exactly what FilterDisplay(filter) returns, so the missing piece is an action over that set.

I want a single "clear shown" operation whose scope follows the filter. The filter already has clear semantics: "all" takes every entry of PlayerData.instance.news, and any other value must match NewsItem.type exactly. Reusing FilterDisplay(filter) means the items cleared are, by construction, the ones the player is looking at. A type selected in the panel never wipes other categories by accident.

I could walk objectsToDelete and pull the NewsItem back out of each panel. But that list holds GameObjects, and the link to the data lives inside NewsItemDisplay, which I would rather not reach into. FilterDisplay gives me the data items directly. It also returns a fresh List, so looping over it while NewsController.DeleteNewsItem removes entries from PlayerData.instance.news is safe. A loop over the live news list would throw once the collection changed.

Deletion goes through NewsController.DeleteNewsItem one item at a time, the same call DeleteNewsItem uses. Any bookkeeping that controller does per item then keeps happening, and I do not have to guess at a bulk API it may not have. After the loop I call UpdateDisplay() once with no argument. The filter stays as it was, just as it does for single deletions, and the panel rebuilds once instead of once per item.

Clearing many items is destructive, so I want a confirmation step. I add two optional inspector references next to noNews: clearShownButton, toggled to reflect whether anything is shown, and clearConfirmPanel, the prompt. The button should call RequestClearShown. If nothing is shown, that returns at once. If a confirm panel is assigned, it opens it. If none is assigned, it clears immediately, so a scene wired only with the button still works. The prompt's confirm action calls ClearShownNews, and its cancel action calls HideClearConfirm. ClearShownNews hides the prompt itself before refreshing.

Both new references may be null. Existing scenes and the test harness, which drives the panel through "NewsDisplay UpdateDisplay actors", will not have them assigned. So every use is guarded. In UpdateDisplay the button's visibility is set only when clearShownButton is present, right beside the existing noNews line, and it uses the inverse condition: shown when objectsToDelete.Count > 0. The signature and behaviour of UpdateDisplay are otherwise untouched, so that test still gets the same panels and the same noNews state.

The prompt must not outlive the context it was raised in. If the player opens it, closes the panel, changes nothing, and reopens, a stale prompt should not be sitting there. Open resets the filter to "all", so a prompt left open would now refer to a different set of items. For that reason both Open and Close call HideClearConfirm. Open does this after UpdateDisplay and before the panel is activated.

For an example, say the news list holds two items of type "actors" and one of type "films", and the filter is "actors". Today UpdateDisplay produces two panels, noNews is inactive, and removing both takes two calls to DeleteNewsItem with two rebuilds. With the new lines the button is active because the count is 2. RequestClearShown opens the prompt, and confirming deletes both actors items. The single UpdateDisplay that follows still filters on "actors", finds zero items, activates noNews and hides the button. The "films" item survives. With the filter at "all" the same action removes all three, and the panel ends on the no-news placeholder.

Edge cases: with an empty selection, RequestClearShown does nothing, because objectsToDelete.Count is 0 after the last UpdateDisplay. If the data changed underneath without a refresh, ClearShownNews still works from the live FilterDisplay result, not from stale panels, so it never tries to delete items that are no longer in the data. A filter value that matches no type simply yields an empty list, and the loop is a no-op. The header comment lists the triggers for a rebuild, so I extend it to mention clearing.

A test should pin down several things. Clearing under a specific type leaves other types in PlayerData.instance.news untouched. Clearing under "all" empties the list. The filter value is unchanged after clearing. objectsToDelete is empty afterwards and noNews is active. With no confirm panel assigned, RequestClearShown clears straight away, and with nothing shown it leaves the data alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's news as a list of instantiated item panels, rebuilt from PlayerData whenever
- * the panel opens, the filter changes or an item is deleted. UpdateDisplay picks the items through
+ * the panel opens, the filter changes, an item is deleted or the shown items are cleared together.
+ * UpdateDisplay picks the items through
  * FilterDisplay, and PopulateNews clears the previous panels via ResetDisplay before spawning one
  * per item. objectsToDelete is the shared record of live panels that both the clearing and the
  * empty-state check rely on.
@@ -31,6 +32,18 @@
         
         public GameObject noNews;
 
+        /// <summary>
+        /// Optional button that clears every item under the current filter; it is hidden while
+        /// nothing is shown.
+        /// </summary>
+        public GameObject clearShownButton;
+
+        /// <summary>
+        /// Optional prompt raised before the shown items are cleared, since the removal cannot be
+        /// undone. Without it the clear happens straight away.
+        /// </summary>
+        public GameObject clearConfirmPanel;
+
         public void Open()
         {
             // update for new upgrades/news whenever panel opens
@@ -39,6 +52,9 @@
 
             // Set position as at the top
             newsContainer.transform.position = new Vector3(newsContainer.transform.position.x, 0, newsContainer.transform.position.z);
+
+            // a prompt left from an earlier visit refers to a different selection
+            HideClearConfirm();
 
             gameObject.SetActive(true);
         }
@@ -55,6 +71,11 @@
             PopulateNews(FilterDisplay(filter));
             // The no-news placeholder shows only when the filter produced zero panels.
             noNews.SetActive(objectsToDelete.Count == 0);
+            // The clear button is only useful when there is something to clear.
+            if (clearShownButton != null)
+            {
+                clearShownButton.SetActive(objectsToDelete.Count > 0);
+            }
         }
 
         public void PopulateNews(List<NewsItem> filteredSelection)
@@ -115,8 +136,49 @@
             UpdateDisplay();
         }
 
+        public void RequestClearShown()
+        {
+            // nothing shown, so nothing to confirm or clear
+            if (objectsToDelete.Count == 0) return;
+
+            if (clearConfirmPanel != null)
+            {
+                clearConfirmPanel.SetActive(true);
+            }
+            else
+            {
+                ClearShownNews();
+            }
+        }
+
+        public void ClearShownNews()
+        {
+            // take a copy of the items under the current filter before the data changes
+            List<NewsItem> shown = FilterDisplay(filter);
+
+            foreach (NewsItem newsItem in shown)
+            {
+                // remove from data
+                NewsController.DeleteNewsItem(newsItem);
+            }
+
+            HideClearConfirm();
+
+            // rebuild once, keeping the selected filter
+            UpdateDisplay();
+        }
+
+        public void HideClearConfirm()
+        {
+            if (clearConfirmPanel != null)
+            {
+                clearConfirmPanel.SetActive(false);
+            }
+        }
+
         public void Close()
         {
+            HideClearConfirm();
             gameObject.SetActive(false);
         }
 
